Questions can carry a sound, but only a question's image can be turned into a usable location. The image is cached under the lesson's folder, its download runs in the background, and a folder address is ignored. The sound has none of this, so any screen that wants to play it must use the raw source address every time or copy the caching logic. A question's sound should be found the same way as its image: the local copy once it is cached, otherwise the source address while it downloads, and nothing when the question has no sound.

Today GetImageLocation does all its work on the File property. It returns null when File is blank or ends in "/". Otherwise it builds rootFolder\classes\c{class}\l{lesson}, creating each folder on the way, and appends the file name. If that file already exists it returns that path. If not, it starts a WebClient download into a part name given by Helper.PartPath, hands the finish to Helper.KeepDownload, and returns File so the image is read from the source this time. The Sound property has the same shape, a source address kept with the question, but nothing in the class turns it into a location. That is the gap.

The region around the method is already called GetItemLocation, which points to the obvious shape. I want one private GetItemLocation that takes the source address as a parameter, with two thin public methods: GetImageLocation passes File and a new GetSoundLocation passes Sound. The other route would be to copy the body into a sound method and change File to Sound in it. That would put the cache layout, the folder check and the part-file download in two places that could drift apart. The body already has nothing to do with images except the property it reads, so making that property a parameter is the smallest honest change.

Inside the shared body, every use of File becomes source. That covers the blank and trailing-slash check, Path.GetFileName, the Uri given to DownloadFileAsync and the value returned before the copy is cached. The line that uses System.IO.File.Exists stays as it is. Its comment about the File property hiding the type name is still true, because the property still exists on the class. The comments that speak of a "File ending in /" and of "the image" being read from the source need to name the source and the sound as well, or they become wrong once the body serves both.

GetImageLocation keeps its signature and its Kurdish summary. It gives exactly the same result as before, because it passes File into the same steps. Callers that build an image location from Options.DataPath, the class and the question's lesson, which is probably what the question control and the self-quiz export do, compile and behave as they do today. GetSoundLocation takes the same three arguments so that those callers can use it the same way.

Take a question in class 5, lesson 12, whose Sound is an address ending in s1.mp3. Today the only option is to use Sound as it stands, so the sound is fetched from the source on every play. With the new method, the first call finds no ...\c5\l12\s1.mp3, starts the download into the part name and returns the source address. A later call, once KeepDownload has moved the part file into place, returns the local path ...\c5\l12\s1.mp3. A question whose Sound is empty or whitespace gets null, the same as an image-less question gets from GetImageLocation.

One edge needs stating. Images and sounds share the lesson folder, so an image and a sound with the same file name in one lesson would map to the same cached path. Whichever is cached first would be returned for both. Sounds and images almost always differ in extension, so I leave the layout alone rather than add a sub-folder, which would move nothing already cached but would split one folder into two. Instead I extend the comment: names need to be unique within one lesson across images and sounds alike. A Sound ending in "/" is treated as a folder and gives null, the same as File does.

Nothing else in the class needs to change. The constructor already reads Sound from the row with Helper.GetString, and the property stays as it is. The stored data and the cache paths for images are untouched, so copies already downloaded are still found.

A test should pin down that GetSoundLocation returns null for an empty Sound and for one ending in "/". It should also return the local path when a file with the sound's name already sits under classes\c{class}\l{lesson}, without starting a download. GetImageLocation should give the same results for the same inputs as before. A test for the uncached case would show the source address being returned rather than the local path, though that test needs either network access or a source that fails quickly.

@@ -198,19 +198,39 @@
         /// <returns></returns>
         public string GetImageLocation(string rootFolder, ClassInfo classInfo, LessonInfo lessonInfo)
         {
-
-            // A File ending in "/" names a folder, and Path.GetFileName would return an empty name
-            // for it.
-            if (string.IsNullOrWhiteSpace(File) || File.EndsWith("/")) return null;
-
-            string fileName = Path.GetFileName(File);
+            return GetItemLocation(File, rootFolder, classInfo, lessonInfo);
+        }
+
+        /// <summary>
+        /// Locates the question's sound the same way as its image: the local copy once it is
+        /// cached, otherwise the source address while the copy downloads in the background, and
+        /// null when the question has no sound.
+        /// </summary>
+        public string GetSoundLocation(string rootFolder, ClassInfo classInfo, LessonInfo lessonInfo)
+        {
+            return GetItemLocation(Sound, rootFolder, classInfo, lessonInfo);
+        }
+
+        /// <summary>
+        /// Caches one of the question's files, given by its source address, under the lesson's
+        /// folder and returns where it can be read from.
+        /// </summary>
+        string GetItemLocation(string source, string rootFolder, ClassInfo classInfo, LessonInfo lessonInfo)
+        {
+
+            // A source ending in "/" names a folder, and Path.GetFileName would return an empty
+            // name for it.
+            if (string.IsNullOrWhiteSpace(source) || source.EndsWith("/")) return null;
+
+            string fileName = Path.GetFileName(source);
             string folderPath = Path.Combine(rootFolder, "classes");
             if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
             folderPath = Path.Combine(folderPath, "c" + classInfo.ID);
             if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
-            // Question images sit one level below lesson files, in
+            // Question images and sounds sit one level below lesson files, in
             // rootFolder\classes\c{class}\l{lesson}\{name]. Class 5, lesson 12 gives
-            // ...\c5\l12\pic.png, so names need only be unique within one lesson.
+            // ...\c5\l12\pic.png, so names need only be unique within one lesson, across
+            // images and sounds alike.
             folderPath = Path.Combine(folderPath, "l" + lessonInfo.ID);
             if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
             folderPath = Path.Combine(folderPath, fileName);
@@ -228,13 +248,14 @@
                 // arrived, so a running, failed or cancelled one is not cached.
                 string part = Helper.PartPath(folderPath);
                 client.DownloadFileCompleted += (s, e) => Helper.KeepDownload(part, folderPath, e);
-                client.DownloadFileAsync(new Uri(this.File), part);
+                client.DownloadFileAsync(new Uri(source), part);
             }
 
 
-            // Until the file is cached, the source address is returned, so the image is read from
-            // the source this time and from the local copy once the download has finished.
-            return File;
+            // Until the file is cached, the source address is returned, so the image or sound is
+            // read from the source this time and from the local copy once the download has
+            // finished.
+            return source;
         }
 
         #endregion
